A step that has its own number of items cannot report them sensibly to a ProgressTracker sized for the whole job. If it reports each item, the count fills up long before the job is done; if it reports once at the end, the bar stands still meanwhile. A step should be able to count its own items against its own total while using up only an agreed share of the overall total. Its log lines should reach the same control, a step that stops early or has no items should still be able to claim its share, and running without a tracker must stay harmless.

The tracker has one count and one total, and every reported action weighs the same. That works when the code that sets the total also knows every action to come. It stops working when one of those actions is a step that loops over items of its own, because the step only learns how many items it has once it starts, and the total is already fixed by then.

Take a job with a total of 8, where one step is meant to stand for 3 of those actions and has 10 items to go through. If the step calls incrementAction per item today, the count goes up by one each time and is clamped at the total, so starting from 0 it reaches 8 at the eighth item. The tracker then looks finished while two items and five other actions are still outstanding. If the step calls incrementAction(3) once when it is done, the final figure is right, but nothing moves during all ten items.

The class already suggests two ways round this, and neither holds up. One is to raise TotalActions when the step learns its item count. But the setter calls initControl, and its own comment says that each accepted total resets the control's bar and its bound tracker's index once the control holds a tracker. Growing the total halfway through would therefore throw away the progress already reported.

The other is to construct a second ProgressTracker on the same LoadingProgressCtrl. Its constructor goes through the same TotalActions setter, so the reset happens there too. The control also keeps a single tracker of its own and takes its bar maximum from that tracker's TotalActions, so increments arriving from a second tracker would be counted in the wrong unit. The scaling has to happen before anything reaches the control.

So I let a tracker hand out a sub-tracker. It has no control; it knows its parent, the number of parent actions it stands for, and how many of those it has already passed on. createSubTracker takes the share and the step's own total. The step gets an ordinary ProgressTracker back, so it can call incrementAction and addLog just as it would on any other one.

The conversion works from the running count and not from each increment by itself. After every increment, forwardToParent computes the share times the current index, divided by the sub-tracker's total and rounded down, and passes on only the difference from what was forwarded before. Scaling each increment separately would lose everything to rounding: with a share of 3 over 10 items, one item is worth 3/10, which is 0 every time. Working from the running count, the first three items forward nothing, the fourth gives 12/10 and forwards one action, the seventh gives 21/10 and forwards the second, and the tenth gives 30/10 and forwards the third. The parent ends at exactly 3, with five actions left for the rest of the job.

The opposite proportion works with the same arithmetic. With a share of 7 and only two items, the first item makes 7/2, so 3 actions go to the parent, and the second makes 7, so the remaining 4 follow. The product is taken as a long, since a large share times a large count could overflow an int. The quotient fits back into an int because the index is at the total at most by the time it is converted.

The forwarded amount must never shrink. A step may correct its own total after it has begun: with a share of 4 and 5 of 10 items done, 2 actions are already with the parent. If the total then becomes 20, the sixth item works out to 24/20, which is 1, less than what was sent. In that case nothing is forwarded and the stored figure stays at 2, until the fifteenth item brings the result to 3. The parent simply waits and never moves backwards. Setting the sub-tracker's total does not disturb the bar either, because initControl returns at once when there is no control.

A step with an empty work list needs care, because dividing by a total of zero would throw. The private constructor therefore chains to the one-argument constructor, which starts the total at 1, and only then assigns the requested total; a value below 1 is ignored and the 1 remains. Such a step never increments anything, so it also needs a way to use up its share. runToEnd is the obvious name for that. On a sub-tracker it puts the index at the total and forwards what is still due. For the ten-item step stopped after five items, one action has been passed on and runToEnd sends the other two. It has to return before the existing branch, which depends on a control that a sub-tracker does not have.

The parent's own limits still apply, because forwarding goes through its incrementAction. If the shares handed out add up to more than its total, the parent stops at the total as it does for any other caller. A share below 1 never produces a positive difference, so that sub-tracker counts for itself without moving the parent. Nesting needs nothing extra: a sub-tracker whose parent is itself a sub-tracker forwards into that parent's incrementAction, which converts once more.

Log lines must not get lost on the way. addLog only talks to a control today, so a tracker without one drops the message silently. For a sub-tracker it now hands the message to the parent, which passes it on in turn until it reaches a tracker with a control. A plain tracker built without a control has no parent and keeps dropping messages as before.

The static overloads exist so that callers can report without checking for null, and a step should keep that convenience. The static createSubTracker returns null for a null tracker, and that null is safe in the static incrementAction and addLog. I also add a static runToEnd, because otherwise closing a step would be the one call that needs a check. Existing callers are unaffected, since the new branches depend on a parent that only createSubTracker sets. I leave threading alone: forwarding is a plain read and write, so steps running in parallel under one parent would still have to be coordinated by the caller.

Tests can run entirely without a control, which makes them simple. I would pin the 3-over-10 case item by item, checking the parent's CurrActionIndex after the third, fourth, seventh and tenth items, and the 7-over-2 case for its total. After that come an early runToEnd, an empty step that is closed with runToEnd, a total raised midway, two nested levels, and shares that exceed the parent's total. A null tracker going through all the static calls completes the set. Log forwarding needs a real control, so checking it probably takes a small form-based test or a manual look.

@@ -2,7 +2,10 @@
  * Counts completed actions against a total and forwards each change to an optional
  * LoadingProgressCtrl. incrementAction clamps the count at the total and tells the control how far
  * it moved. Setting TotalActions asks the control to reset, and addLog passes log lines through.
- * The static overloads do nothing for a null tracker, so callers can report without checking.
+ * createSubTracker gives a step with its own total a fixed share of this tracker's actions. The
+ * sub-tracker has no control: it reports its progress and its log lines to its parent.
+ * The static overloads do nothing for a null tracker, so callers can report without checking;
+ * a sub-tracker of a null tracker is null as well.
  */
 namespace normeto.opti.utilities
 {
@@ -15,6 +18,12 @@
 
         private LoadingProgressCtrl loadingProgressCtrl;
 
+        // Only set for sub-trackers: the tracker to report to, how many of its actions this
+        // tracker stands for, and how many of those have been reported so far.
+        private ProgressTracker parentTracker;
+        private int parentShare;
+        private int forwardedActions;
+
         public int TotalActions
         {
             get
@@ -30,7 +39,8 @@
 
                 totalActions = value;
                 // Each accepted total resets the control's bar and its bound tracker's index, but
-                // only once the control already holds a tracker.
+                // only once the control already holds a tracker. A sub-tracker has no control, so
+                // its total leaves the bar alone.
                 initControl();
             }
         }
@@ -59,11 +69,36 @@
             this.TotalActions = totalActions;
         }
 
+        // The one-argument constructor starts the total at 1, so a step without any actions still
+        // has a valid total when the requested one is ignored.
+        private ProgressTracker(ProgressTracker parentTracker, int parentShare, int totalActions) : this(null)
+        {
+            this.parentTracker = parentTracker;
+            this.parentShare = parentShare;
+            this.forwardedActions = 0;
+
+            this.TotalActions = totalActions;
+        }
+
         public void initControl()
         {
             if (loadingProgressCtrl == null) return;
 
             loadingProgressCtrl.initFromProgressTracker(null, null);
+        }
+
+        public static ProgressTracker createSubTracker(ProgressTracker progressTracker, int parentShare, int subActions)
+        {
+            if (progressTracker == null) return null;
+
+            return progressTracker.createSubTracker(parentShare, subActions);
+        }
+
+        // The returned tracker counts up to subActions, and completing it moves this tracker by
+        // parentShare actions. Call runToEnd on it when the step stops early or has no actions.
+        public ProgressTracker createSubTracker(int parentShare, int subActions)
+        {
+            return new ProgressTracker(this, parentShare, subActions);
         }
 
         public static void incrementAction(ProgressTracker progressTracker)
@@ -97,10 +132,43 @@
 
             if (loadingProgressCtrl != null)
                 loadingProgressCtrl.update(increment);
+
+            forwardToParent();
+        }
+
+        private void forwardToParent()
+        {
+            if (parentTracker == null) return;
+
+            // Worked out from the whole count, so that rounding never loses an action: a share of
+            // 3 over 10 actions moves the parent at the 4th, the 7th and the 10th.
+            int dueActions = (int)((long)parentShare * CurrActionIndex / TotalActions);
+            int increment = dueActions - forwardedActions;
+
+            // Raising the total can lower the due count; the parent then waits.
+            if (increment < 1) return;
+
+            forwardedActions = dueActions;
+            parentTracker.incrementAction(increment);
+        }
+
+        public static void runToEnd(ProgressTracker progressTracker)
+        {
+            if (progressTracker == null) return;
+
+            progressTracker.runToEnd();
         }
 
         public void runToEnd()
         {
+            // A sub-tracker completes its own count and reports the rest of its share.
+            if (parentTracker != null)
+            {
+                CurrActionIndex = TotalActions;
+                forwardToParent();
+                return;
+            }
+
             // The control calls back into incrementAction on the tracker it holds, until that
             // tracker reaches its total.
             if (this.loadingProgressCtrl != null)
@@ -118,6 +186,8 @@
         {
             if (this.loadingProgressCtrl != null)
                 loadingProgressCtrl.update(logMsg);
+            else if (parentTracker != null)
+                parentTracker.addLog(logMsg);
         }
 
         public int getPercentComplete()
